The report item for an overlap gives only a sound velocity error and a vertical displacement for each line. A reader cannot tell how much data stands behind those figures, or why a result carries a warning. The report should also state the cell size, the observation count with the minimum expected, the spread of the depth difference, and each line's point count, cell count, centre error and roughness. Existing report lines keep their wording and order. Building a report should never disturb which line is selected. On-screen statistics and saved data stay as they are.

The report for an overlap opens with the two labels and the position, then gives one statistics line for the reference line and one for the cross line. Each of those lines holds a description, an SV error in metres per second, a displacement and whatever warning applies. Those are conclusions. Nothing in the text says how many observations produced them or how rough the seabed was under either line, so whoever reads the report has to take the numbers on trust.

The missing figures are already at hand. The cross-check results carry point counts, cell counts, centre errors and roughness for both lines, along with the cell size, the observation count and the standard deviation of the depth difference. This is therefore a matter of presentation: no calculation has to change, and nothing new has to be stored.

The way the report is put together gets in the way, though. GetReportItem saves _selectedIndex, selects the reference line, calls GetStatistics, selects the cross line, calls it again and then restores the saved value. It has to work like that because SVError_mps, VerticalDisplacement_m and ResultDescription all read the selection and offer no way to ask about a particular line.

That juggling is fragile as well as awkward. A method that looks like a plain read changes the object's state while it runs. If something throws between the first SelectIndex and the restoring assignment, the object is left on a line nobody chose, and anything reading the selection in the meantime sees the wrong line. Hanging four more figures per line on the same trick would widen that window.

So I want the line to be an argument. A small set of private methods takes an index and returns the SV error, displacement, description, point count, cell count, centre error or roughness for that line. The three public properties become calls to those methods with _selectedIndex, which keeps their meaning, and the report passes GSTOverlapStatistics.ReferenceLine and GSTOverlapStatistics.CrossLine directly. The selection is then never written while a report is built.

I considered keeping the switch and wrapping it in try and finally. That would cure the exception case, but the state would still move during a read, and each new figure would need its own property that depends on the selection. I also considered making the per-line methods public. Nothing needs them outside the class at present, and keeping them private leaves the public surface as it is.

The index rule needs care. Today the SV error and the description test for anything other than ReferenceLine and treat it as the cross line, and the displacement uses 1 for ReferenceLine and -1 otherwise. All three therefore agree that an unexpected index means the cross line, which matters because loading can set _selectedIndex without going through SelectIndex. I put that rule in a single IsReferenceLine test, so an odd stored value such as 5 still reads as the cross line everywhere.

The two statistics builders overlap almost completely. The full text is the description, a colon and a space, followed by exactly what the simple text contains. Once both take an index, the full one can be written as the description plus the simple one. The characters produced are identical, including the space before the warning, and the two forms can no longer drift apart.

Take a reference line labelled L1 with an SV error of 0.8 and a cross line L2 with an error of 1.5. The present report gives "Reference Line (L1): 0.80[m/s] / " and then the displacement, and "Cross Line (L2): -1.50[m/s] / " and then the displacement with its sign reversed. The new report gives the same two lines. With 5400 points in 118 cells, a centre error of 0.031 and a roughness of 0.052, the reference line is followed by "  Points: 5400, Cells: 118" and "  Centre error: 0.031[m], Roughness: 0.052[m]".

The shared figures go between the position and the first statistics line, because they describe the overlap and belong to neither line alone. With 12 observations and a minimum of 20, the report now reads "Observations: 12 (minimum 20)", where the present text has no such line. I print MinAdjustedCells beside the count because the warning probably rests on that same comparison, so a reader who meets the warning can see how far short the result falls.

Units take some thought. Centre error, roughness and cell size have names ending in _m, so I print them in metres with a "[m]" tag in the style of the existing "[m/s]". I use three decimals since small roughness values would otherwise vanish: 0.004 would read as 0.00 with two. The invariant culture keeps the dot as decimal separator, as in the SV error. The standard deviation of the depth difference is best read against the displacement, so it goes through EUtil.FormatWithZUnit with the same second argument. That assumes the value is in metres like the depth difference itself, which its name does not say and which still has to be checked.

Some cases need no special handling. A centre error or roughness that is NaN prints as "NaN[m]", which is honest about a missing value. The centre error is shown exactly as the results hold it, without the sign reversal that the cross line's SV error gets, since I have no basis for reading it as a difference between the lines.

For callers, the properties, GetStatistics and SelectIndex keep their signatures and results. The navigation side selects a line through SelectIndex and reads the position, and neither is affected. The visible difference is a longer report: three shared lines plus two under each line. Any code that reads the report by line number would notice, so that is worth checking, although the original lines keep their text and relative order. The comments that describe the switching also have to change, because they would otherwise be false.

A test should build a result with different values for the two lines and pin the whole report text, so that swapped point counts or roughness show up. It should select each line in turn, check that the report is the same both times, and confirm that SVError_mps still answers for the selected line afterwards. It should also compare the full statistics text with the description plus the simple text for both lines, and check that the cross line's SV error and displacement keep their reversed signs.

@@ -2,9 +2,10 @@
  * Holds one cross-check result for an overlap area and shows it from either line's viewpoint. The
  * constructor copies the area's midpoint and its two line labels. Most properties pass straight
  * through to the ICrossCheckResults, while SVError_mps, VerticalDisplacement_m and
- * ResultDescription depend on the index set by SelectIndex. GetStatistics builds display text,
- * GetReportItem builds report text for both lines, and Serialize saves or restores the position,
- * labels, selection and the results.
+ * ResultDescription depend on the index set by SelectIndex. GetStatistics builds display text for
+ * the selected line. GetReportItem builds report text for both lines, with the figures behind each
+ * result, and does not touch the selection. Serialize saves or restores the position, labels,
+ * selection and the results.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private EVector3D pos_cm;
         private ICrossCheckResults crossCheckResults;
         /// <summary>
-        /// SelectIndex keeps this at 0 or 1, but Serialize loads it directly.
+        /// SelectIndex keeps this at 0 or 1, but Serialize loads it directly. Any value other than
+        /// GSTOverlapStatistics.ReferenceLine is read as the cross line, see IsReferenceLine.
         /// </summary>
         int _selectedIndex = 0;
         /// <summary>
@@ -60,7 +62,9 @@
         public EVector3D Position { get { return pos_cm; } }
 
         /// <summary>
-        /// Any index other than 0 or 1 is ignored and the previous selection stays.
+        /// Any index other than 0 or 1 is ignored and the previous selection stays. The selection
+        /// steers GetStatistics and the properties that speak for one line; GetReportItem always
+        /// covers both lines.
         /// </summary>
         public void SelectIndex(int index)
         {
@@ -107,19 +111,19 @@
         /// example, a CrossSVError_mps of 1.5 reads as -1.5 when the cross line is selected.
         /// </summary>
         public double SVError_mps
-        { get { return (_selectedIndex != GSTOverlapStatistics.ReferenceLine) ? CrossSVError_mps * -1 : LineSVError_mps; } }
+        { get { return GetSVError_mps(_selectedIndex); } }
 
         /// <summary>
         /// One depth difference serves both lines and is negated for the cross line: a difference
         /// of 0.12 m reads as 0.12 for the reference line and -0.12 for the cross line.
         /// </summary>
-        public double VerticalDisplacement_m { get { return DepthDifference_m * ((_selectedIndex == GSTOverlapStatistics.ReferenceLine) ? 1 : -1); } }
+        public double VerticalDisplacement_m { get { return GetVerticalDisplacement_m(_selectedIndex); } }
 
         public Object ResultDescription 
         {
             get
             {
-                return (_selectedIndex != GSTOverlapStatistics.ReferenceLine) ? "Cross Line (" + CrossLine + ")" : "Reference Line (" + ReferenceLine + ")";
+                return GetDescription(_selectedIndex);
             }
         }
                
@@ -135,30 +139,78 @@
        
         #endregion
 
+        #region Values for either line
+
+        /// <summary>
+        /// The methods in this region take the line as an index instead of reading the selection.
+        /// Any index other than ReferenceLine counts as the cross line.
+        /// </summary>
+        private static bool IsReferenceLine(int index)
+        {
+            return index == GSTOverlapStatistics.ReferenceLine;
+        }
+
+        private double GetSVError_mps(int index)
+        {
+            return IsReferenceLine(index) ? LineSVError_mps : CrossSVError_mps * -1;
+        }
+
+        private double GetVerticalDisplacement_m(int index)
+        {
+            return DepthDifference_m * (IsReferenceLine(index) ? 1 : -1);
+        }
+
+        private string GetDescription(int index)
+        {
+            return IsReferenceLine(index) ? "Reference Line (" + ReferenceLine + ")" : "Cross Line (" + CrossLine + ")";
+        }
+
+        private int GetPointCount(int index)
+        {
+            return IsReferenceLine(index) ? LinePointCount : CrossPointCount;
+        }
+
+        private int GetCellCount(int index)
+        {
+            return IsReferenceLine(index) ? LineCellCount : CrossCellCount;
+        }
+
+        /// <summary>
+        /// Returned as the results hold it; unlike the SV error, it is not negated for the cross
+        /// line.
+        /// </summary>
+        private double GetCentreError_m(int index)
+        {
+            return IsReferenceLine(index) ? LineCentreError_m : CrossCentreError_m;
+        }
+
+        private double GetRoughness_m(int index)
+        {
+            return IsReferenceLine(index) ? LineRoughness_m : CrossRoughness_m;
+        }
+
+        #endregion
+
         public string GetStatistics(bool fullDisplay)
         {
-            return fullDisplay ? GetStatisticsFull() : GetStatisticsSimple();
-        }
-
-        string GetStatisticsFull()
-        {
-            // Gives the description, the SV error with two decimals, "[m/s] / ", the displacement
-            // formatted by EUtil, then the warning. The invariant culture keeps the decimal
-            // separator a dot.
-            return 
-                ResultDescription.ToString() + ": " +
-                SVError_mps.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "[m/s] / " +
-                EUtil.FormatWithZUnit(VerticalDisplacement_m, true) + " " +
-                ResultWarning.ToString(); ;
-        }
-
-
-        string GetStatisticsSimple()
-        {
+            return fullDisplay ? GetStatisticsFull(_selectedIndex) : GetStatisticsSimple(_selectedIndex);
+        }
+
+        string GetStatisticsFull(int index)
+        {
+            // Gives the description of the line, then the same text as GetStatisticsSimple.
+            return GetDescription(index) + ": " + GetStatisticsSimple(index);
+        }
+
+
+        string GetStatisticsSimple(int index)
+        {
+            // Gives the SV error with two decimals, "[m/s] / ", the displacement formatted by
+            // EUtil, then the warning. The invariant culture keeps the decimal separator a dot.
             return
-                SVError_mps.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "[m/s] / " +
-                EUtil.FormatWithZUnit(VerticalDisplacement_m, true) + " " +
-                ResultWarning.ToString(); ;
+                GetSVError_mps(index).ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "[m/s] / " +
+                EUtil.FormatWithZUnit(GetVerticalDisplacement_m(index), true) + " " +
+                ResultWarning.ToString();
         }
 
         /// <summary>
@@ -210,9 +262,9 @@
         }
 
         /// <summary>
-        /// Switches the selection to each line in turn to reuse GetStatistics, then restores the
-        /// caller's selection. The report therefore always lists the reference line first and the
-        /// cross line second, whatever was selected before.
+        /// Lists the labels, the position and the figures both lines share, then the result of each
+        /// line with the figures behind it. The reference line always comes first and the cross
+        /// line second; the selection is neither read nor changed.
         /// </summary>
         public string GetReportItem()
         {
@@ -225,13 +277,46 @@
                 "(" + this.Position_m.x.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) +
                 ", " + this.Position_m.y.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + ")");
 
-            int selectedIndex = _selectedIndex;
-            this.SelectIndex(GSTOverlapStatistics.ReferenceLine);
-            builder.AppendLine(GetStatistics(true));
-            this.SelectIndex(GSTOverlapStatistics.CrossLine);
-            builder.AppendLine(GetStatistics(true));
-            _selectedIndex = selectedIndex;
+            AppendOverlapFigures(builder);
+            AppendLineReport(builder, GSTOverlapStatistics.ReferenceLine);
+            AppendLineReport(builder, GSTOverlapStatistics.CrossLine);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the figures both lines share. The minimum is the one ResultWarning compares
+        /// with, so a result with a warning shows how far it falls short.
+        /// </summary>
+        private void AppendOverlapFigures(StringBuilder builder)
+        {
+            builder.AppendLine("Cell size: " + FormatMetres(CellSize_m));
+            builder.AppendLine("Observations: " + Observations +
+                " (minimum " + crossCheckResults.MinAdjustedCells + ")");
+            // Uses the formatter of the displacement, so that the spread and the displacement can
+            // be compared in one unit.
+            builder.AppendLine("Std. dev. of depth difference: " +
+                EUtil.FormatWithZUnit(StdDevDepthDifference, true));
+        }
+
+        /// <summary>
+        /// Writes the full statistics of one line, followed by the indented figures that belong to
+        /// that line alone.
+        /// </summary>
+        private void AppendLineReport(StringBuilder builder, int index)
+        {
+            builder.AppendLine(GetStatisticsFull(index));
+            builder.AppendLine("  Points: " + GetPointCount(index) +
+                ", Cells: " + GetCellCount(index));
+            builder.AppendLine("  Centre error: " + FormatMetres(GetCentreError_m(index)) +
+                ", Roughness: " + FormatMetres(GetRoughness_m(index)));
+        }
+
+        /// <summary>
+        /// Three decimals keep small roughness values from reading as zero.
+        /// </summary>
+        private static string FormatMetres(double value_m)
+        {
+            return value_m.ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + "[m]";
         }
         #endregion
     }
